Both translation links in SystemScanWarn, the "Result" step and the "ViewEvent" step, spell out the outcome of their lookup three times. A success, a failure of any kind other than DoNotTrigger, and the English retry each assign the result to an uninitialised local. Two of those branches only hand the original lookup back unchanged. The branching should show that only the DoNotTrigger retry replaces the lookup result, with identical results and log entries.

In both ResultContinuation.Invoke and ViewEventContinuation.Invoke, the local resolved is declared without a value. The code then runs a nested if/else that assigns it on every path. When translation is Choice1Of2, the outer else sets resolved to translation. When it is Choice2Of2 but the message is not DoNotTrigger, the inner else sets resolved to failure. failure is only translation cast to its Choice2Of2 case, so it is the same reference. Only the DoNotTrigger branch produces a new value, from the second GetTranslation call with "en". So two of the three assignments are identity copies. A reader has to follow two else blocks to see that nothing happens there. The same shape appears twice, once per key.

I want resolved to start out as translation. The nested ifs then have no else at all, and the only assignment left inside them is the English retry. I am keeping the nested ifs rather than merging them into one condition such as translation.IsChoice2Of2 && failure.Item.IsDoNotTrigger. Merging would mean re-indenting the whole logging block in both methods and moving the failure cast into the condition. That touches far more lines and adds no clarity beyond dropping the else branches. I am also leaving the formatter/message and formatter/msg declarations and the logging calls alone. They are not part of the redundancy. The existing comments about "other failures propagate unchanged" are still true. In ViewEventContinuation, the comment about success going straight to the bind moves to the initialisation, where that behaviour now lives. The comment on the removed inner else disappears with it.

The declared type changes from an explicit FSharpChoice<string, Addon.Common.Utilities.ChoiceMessage> to var. It infers the same type from GetTranslation, since translation was already assigned to that type. The later reassignment from the "en" lookup and the cast around FSharpx.Choice.bind compile as before. Nothing outside these two Invoke methods changes. The constructor that file four calls with eleven arguments is untouched, and so are the field layouts.

Some examples, all with language "de". If the Result key is present, GetTranslation gives Choice1Of2 with the German text. Today the outer else copies it, and afterwards the initialisation does, so bind passes that text to ViewEventContinuation in both cases. If the lookup fails with a ChoiceMessage other than DoNotTrigger, both versions skip the logging and bind returns a Choice2Of2 carrying that very ChoiceMessage. If it fails with DoNotTrigger, both versions log "warning: de_Result_missing" and then "Attempting to retrieve default language: en". They then replace resolved with the English lookup, whose outcome is final. The ViewEvent step behaves the same way with "ViewEvent" in the warning.

A test should pin down three cases for each key. A success reaches the next link with the localized text. A non-DoNotTrigger failure comes back as the same ChoiceMessage and writes no log entries. A DoNotTrigger failure writes exactly the warning and the info entry and then uses the English result, whether that succeeds or fails.

@@ -183,9 +183,10 @@
             // Choice1Of2 carries the text and Choice2Of2 carries a ChoiceMessage.
             var translation = Addon.Common.Utilities.GetTranslation("ViewEvent", language,
                                                           assembly);
-            FSharpChoice<string, Addon.Common.Utilities.ChoiceMessage> resolved;
-            // Only a Choice2Of2 result can start the fallback; a success goes straight to the
-            // bind.
+            // Starts as the lookup result, so a success and any failure other than DoNotTrigger
+            // go straight to the bind unchanged; only the English retry below replaces it.
+            var resolved = translation;
+            // Only a Choice2Of2 result can start the fallback.
             if (translation.IsChoice2Of2)
             {
                 var failure = ((FSharpChoice<string,
@@ -238,16 +239,6 @@
                     resolved = Addon.Common.Utilities.GetTranslation("ViewEvent", "en",
                                                               assembly);
                 }
-                else
-                {
-                    // Keeps the original ChoiceMessage for every failure case other than
-                    // DoNotTrigger.
-                    resolved = failure;
-                }
-            }
-            else
-            {
-                resolved = translation;
             }
             // Choice.bind returns a Choice2Of2 unchanged or calls the continuation with the
             // Choice1Of2 text.
@@ -498,7 +489,8 @@
             // Looks up the "Result" key for the notification's language.
             var translation = Addon.Common.Utilities.GetTranslation("Result", language,
                                                           assembly);
-            FSharpChoice<string, Addon.Common.Utilities.ChoiceMessage> resolved;
+            // Any failure other than DoNotTrigger reaches the bind as the original lookup result.
+            var resolved = translation;
             if (translation.IsChoice2Of2)
             {
                 var failure = ((FSharpChoice<string,
@@ -543,14 +535,6 @@
                     resolved = Addon.Common.Utilities.GetTranslation("Result", "en",
                                                               assembly);
                 }
-                else
-                {
-                    resolved = failure;
-                }
-            }
-            else
-            {
-                resolved = translation;
             }
             // A failure passes through unchanged; a success runs the ViewEventContinuation with
             // the resolved text.
